In the ranked match list, a row shows that the local account took part, but not how the match went for them. The result is always yellow for a decided match, so users must work out which side they were on and compare it with the win icons. Own wins and own losses should be distinguishable by the colour of the result, with both colours adjustable in the inspector and a way to switch this off. Other rows keep their colours. Recognising the user's own match, including for the replay viewpoint, should not depend on the self indicator being assigned, and a match without a player list should count as not their own.

SetData already knows everything needed to say whether the user won. It compares each player's id with ClientController.Instance.AccountId, and the sign of data.Result says which side won. The two facts never meet. The loop reduces the first to a boolean that switches SelfIndicator on, and the result branch sets Color.yellow for every decided match whoever played it. The row therefore says "you were here" and "this side won" separately, and the reader has to join them.

The cheapest place to join them visually is the result text. Its colour carries no information for decided matches today, since both the "0" case and the tenths case use the same yellow. Tinting SelfIndicator instead is tempting, but its colour comes from the prefab, and I would have to remember that colour and restore it for ties. Result gets a colour assigned on each path of this branch, so a row that is filled again cannot keep a tint from the match it showed before.

To pick a colour I need the position of the local account, not just whether it is present. Index 0 is the player-one side and index 1 the player-two side, and a positive result lights P1Wins. So the outcome is a win when "player one won" and "the user is player one" are both true or both false, and a loss otherwise. That is a single comparison, which I prefer to four separate cases.

The current search sits inside the block guarded by XDebug.Verify(SelfIndicator != null). If the result colour relied on an index set in there, a prefab without that image would silently lose the new colouring. The replay point of view has the same dependence today: without the indicator, pov stays at the first player even if the user was the second. I move the search into findSelfIndex and call it up front, so the indicator, pov and the result colour all read the same answer.

That move has a consequence for a null player list. Today the pov default copes with null Players, but the foreach then dereferences the same array when the indicator is assigned, so it throws. A search that runs unconditionally would spread that failure to rows without an indicator, so findSelfIndex returns -1 for a null list. The row is then treated as not the user's own, pov stays DBID.Invalid, and the Verify on Players that follows still gets to report the bad data. An empty list also gives -1, because the loop never runs.

The matching rule itself stays as it is: the first player whose id equals the account id wins, as the break ensures now. I am not adding a login condition to it. What AccountId holds when nobody is logged in still has to be checked, but a false match there would already light the indicator today, and changing that is a separate question from colouring the result.

Take a result of 125 with the local account as the second player. At present the text is "12.5" in yellow, with P1Wins shown. With the new lines selfIndex is 1, the result is positive, so player one won and the user is not player one. The text is still "12.5", but its colour is OwnLossColor, which defaults to a red of 0.9, 0.35, 0.3. If the user was the first player instead, the same match gives OwnWinColor, the green default of 0.45, 0.85, 0.4.

Take -37 with the user again as the second player. Today the row reads "3.7" in yellow. Under the new lines player one did not win and the user is not player one, so the two sides of the comparison agree and the colour is OwnWinColor. For someone who did not play, selfIndex is -1 and getResultColor returns Color.yellow, exactly as now.

Magnitudes of 10000 or more deserve the same treatment, although the text is only "0". The sign is still meaningful there, because P1Wins follows data.Result > 0 without regard to size. A result of 10000 for the first player is a win and should look like one; leaving it yellow would make it the one decided match that does not follow the rule. A tie, with data.Result equal to 0, keeps panel.GrayText, since neither colour would be right. If a player list ever holds more than two entries, an index of 2 or higher has no side in this row, so getResultColor falls back to yellow rather than guessing.

The settings are public fields beside the match controls, in line with how the component exposes everything else. Existing prefabs that lack the new values get the initialisers when Unity loads them, so ColorOwnResult starts on and the feature works without touching any asset. I considered asking RankedPanel for the colours, as GrayText is taken from there, but that would need new members on the panel for something only this row uses. Two colours plus a switch also let a designer choose a pair suited to colour-blind users, or return to plain yellow.

SetData keeps its signature, which matters because RankedPanel calls it both for league.Ladder and for league.Matches entries. Both kinds of row gain the colouring, and that is what I want: a match of the user's own should read the same in either place. The getResultColor helper takes the whole RnkMatchEntry, as setPlayer does, and is only called once the pending and tie cases are out of the way, which its comment should state.

A test should pin the four combinations of side and sign, using 125 and -37 for each index, and check that the text is unchanged while the colour differs. It should add 10000 for an own win, 0 for the gray tie, a match without the user for yellow, and ColorOwnResult set to false for yellow on an own match. Two more cases cover the search: the user as second player with no SelfIndicator, where pov must be the user's id, and a null Players array, where finding the user must not throw.

@@ -2,7 +2,8 @@
  * Fills one ranked match row from an RnkMatchEntry and forwards hover, player context clicks and
  * watch requests to the RankedPanel stored by SetData. SetData records GameId, picks the replay
  * point of view, draws both players through setPlayer, formats result and age, and rebinds the
- * Watch button. setPlayer derives each player's rank code and colours from their RP.
+ * Watch button. When the local account played in a decided match, the result takes the own win or
+ * own loss colour. setPlayer derives each player's rank code and colours from their RP.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
 		public Text Result;
 		public Image P1Wins;
 		public Image P2Wins;
+		[Tooltip("Colour the result by win or loss when the local account played in the match")]
+		public bool ColorOwnResult = true;
+		[Tooltip("Result colour for a match the local account won")]
+		public Color OwnWinColor = new Color(0.45f, 0.85f, 0.4f, 1.0f);
+		[Tooltip("Result colour for a match the local account lost")]
+		public Color OwnLossColor = new Color(0.9f, 0.35f, 0.3f, 1.0f);
 
 		[Header("Player 2")]
 		public RawImage Portrait2;
@@ -45,22 +52,18 @@
             this.panel = panel;
 			GameId = data.GameId;
 			// The point of view defaults to the first player's id, or DBID.Invalid when there are
-			// no players. The loop below, which runs when SelfIndicator is assigned, replaces it
-			// with the local account's id when that account played in the match.
+			// no players. The local account's id replaces it when that account played in the
+			// match, whether or not SelfIndicator is assigned.
 			DBID pov = (data.Players != null && data.Players.Length > 0) ? data.Players[0].Id : DBID.Invalid;
+			int selfIndex = findSelfIndex(data);
+			if (selfIndex >= 0) {
+				pov = data.Players[selfIndex].Id;
+			}
 			if (XDebug.Verify(Background != null)) {
 				Background.color = (index % 2 == 0) ? panel.Background0 : panel.Background1;
 			}
 			if (XDebug.Verify(SelfIndicator != null)) {
-				bool isSelf = false;
-				foreach (BaseMatchEntry.Player player in data.Players) {
-					if (player.Id == ClientController.Instance.AccountId) {
-						isSelf = true;
-						pov = player.Id;
-						break;
-					}
-				}
-				SelfIndicator.gameObject.SetActive(isSelf);
+				SelfIndicator.gameObject.SetActive(selfIndex >= 0);
 			}
 
 			if (XDebug.Verify(data.Players != null && data.Players.Length >= 2)) {
@@ -84,15 +87,17 @@
 					// Magnitudes of 10000 or more show as "0"; other values are read in tenths.
 					// For example, -37 gives abs(-3) and abs(-7), shown as "3.7", with P2Wins
 					// shown because the sign is negative; 125 gives "12.5" with P1Wins shown.
+					// The sign also decides the colour of the local account's own matches, so a
+					// "0" from a large magnitude is still coloured as a win or a loss.
 					if(data.Result <= -10000 || data.Result >= 10000) {
 						Result.text = "0";
-						Result.color = Color.yellow;
+						Result.color = getResultColor(data, selfIndex);
 					} else if(data.Result == 0) {
 						Result.text = Localization.Get("tieResult");
 						Result.color = panel.GrayText;
 					} else {
 						Result.text = string.Format("{0}.{1}", XMath.Abs(data.Result / 10), XMath.Abs(data.Result % 10));
-						Result.color = Color.yellow;
+						Result.color = getResultColor(data, selfIndex);
 					}
 
 					P1Wins.gameObject.SetActive(data.Result > 0);
@@ -123,6 +128,19 @@
 				});
 			}
 		}
+
+		// Returns the local account's index in the match's player list, or -1 when that account did
+		// not play or the match has no player list.
+		private static int findSelfIndex(RnkMatchEntry data) {
+			if (data.Players == null) { return -1; }
+			for (int i = 0; i < data.Players.Length; i++) {
+				if (data.Players[i].Id == ClientController.Instance.AccountId) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void setPlayer(Text nameText, RawImage portrait, Text guildText, Text rankText, RnkMatchEntry data, int playerIndex) {
 			if(!XDebug.Verify(nameText != null && data != null && data.Players != null && playerIndex >= 0 && playerIndex < data.Players.Length)) { return; }
 			Color rankColor = Color.gray;
@@ -158,6 +176,19 @@
 			}
 		}
 
+		// Colour for the result of a decided match; pending matches and ties are handled by SetData.
+		// Yellow is used unless the local account is one of the two players shown in this row.
+		private Color getResultColor(RnkMatchEntry data, int selfIndex) {
+			bool isOwnMatch = selfIndex == 0 || selfIndex == 1;
+			if (!ColorOwnResult || !isOwnMatch) {
+				return Color.yellow;
+			}
+			// A positive result is a win for player 1 (index 0), a negative one for player 2.
+			bool playerOneWon = data.Result > 0;
+			bool selfIsPlayerOne = selfIndex == 0;
+			return (playerOneWon == selfIsPlayerOne) ? OwnWinColor : OwnLossColor;
+		}
+
 		private void onClickPlayer(PlayerEntryContext playerEntry, RectTransform clickedTransform, PointerEventData data) {
 			// If the player context button (e.g. right-click) was used, show the context panel for this player
 			if (InputNormalizer.IsContextButtonClicked(data) && MainMenu2.IsInstantiated) {
